A TD pair can be written out as text, for example "TDs(14078.9,25338.9)", but there is no way to read that text back. Parsing only accepts the two readings as separate strings, so any caller holding a saved or pasted pair must cut it apart first. Reading a whole pair from one string should be possible: the written form with or without its wrapper, and the two values separated by a comma, semicolon or white space. Text that does not hold exactly two readable values should give no result rather than a wrong pair, as the two-string parse already does.

Today the struct has one way in from text: Parse(string a, string b). It hands each string to ParseOne, which runs decimal.TryParse, scales by Factor and rounds half to even. Either failure makes the whole result null. The way out to text is ToString, which formats both scaled values back to one decimal inside "TDs(" and ")". The two do not meet. A pair written by ToString cannot be read by anything in the struct, so a caller with a log line, a saved waypoint note or a value pasted from a screen has to strip the wrapper and find the separator before calling Parse. Every caller would do that a little differently.

What I want is a second Parse that takes a single string and returns TDPair? like the first. Its null-means-unreadable contract stays the same, and it does the least it must before handing over to the existing Parse(a, b). Passing the two parts through Parse(a, b), and so through ParseOne, keeps the rounding, the culture handling and the null behaviour identical between the two entry points. I do not want a second copy of the number handling. The new overload takes one argument, so nothing that calls the two-argument form today can bind to it. The parse in the tests that passes "14078.94" and "25338.86" still gets the same pair.

The text form should be written once. I give the wrapper its own pair of private constants, TextPrefix and TextSuffix, next to Factor. ToString then builds its format from them, and the parser strips exactly what ToString writes. The format string becomes TextPrefix + "{0:0.0},{1:0.0}" + TextSuffix. That is the same characters as before, so ToString still gives "TDs(14078.9,25338.9)" for the pair that the tests build from the 9960 chain.

The wrapper is optional on input. After trimming, if the text starts with the prefix (compared without case, so "tds(" from hand-typed notes works too), it must also end with the suffix. Otherwise the text is malformed and I return null instead of guessing. Without the prefix, the body is taken as it stands. Null input returns null. That is consistent with Parse(a, b), whose TryParse simply fails on null rather than throwing.

Splitting is the part with real edge cases. I try separators in a fixed order: semicolon first, then comma, then space or tab. Each pass splits with empty entries removed, and I accept the first pass that yields exactly two parts. Semicolon comes first because it is never part of a number. Comma comes next because that is what ToString writes. White space comes last for readings typed as two columns. A pass that yields one part or more than two parts moves on to the next separator, and if none gives two the result is null. Leading spaces left on a part by ", " are harmless, because decimal.TryParse accepts surrounding white space.

The hard case is a culture whose decimal separator is a comma. There ToString writes something like "TDs(14078,9,25338,9)". The comma pass gives four parts and the white-space pass gives one, so the result is null and not a misread pair. The same reading written as "14078,9;25338,9" or "14078,9 25338,9" does parse. The semicolon pass gives two parts in the first case, and in the second the comma pass gives three parts, so it falls through to the white-space pass, which gives two. A residual oddity comes from ParseOne and exists in Parse(a, b) today: the default number style allows group separators, so under a dot-decimal culture "1,5 2,5" splits on white space and the parts read as 15 and 25. I leave that alone, because changing ParseOne would change what the two-string parse returns.

Some example values. Today Parse cannot take "TDs(14078.9,25338.9)" as one string at all. With the new overload the wrapper is stripped and the comma pass gives "14078.9" and "25338.9". ParseOne scales them to 140789 and 253389, and the result equals new TDPair(14078.9, 25338.9). The input "14078.94 25338.86" fails the semicolon and comma passes with one part each. The white-space pass gives two parts, which round to 140789 and 253388.6, that is 253389. That is the same pair again. "TDs(14078.9,25338.9" with no closing bracket, "TDs()", and "1,2,3" all come back null.

GRI and TdsPair are not in the written form, so a parsed pair carries 0 and an empty string for them, just as Parse(a, b) does. Equals compares only the scaled values, so a round trip through ToString and the new Parse compares equal to the original. The exception is the precision lost to the one decimal place, which the stored values do not have anyway. IsNull is unaffected. A written "TDs(0.0,25338.9)" parses to a pair that reports IsNull, which matches what the struct already says about a zero value.

The header comment says Parse reads text through ParseOne. That is still true, but it should mention the single-string form so the comment describes both entry points. I also note next to ToString that its text is what the new Parse reads, so nobody changes one format without the other.

Tests should pin down a few things. A round trip of ToString through Parse should give an equal pair. Comma, semicolon, white-space and unwrapped inputs should give the same pair. Null should come back for null input, a missing closing bracket, an empty body, three values, and one value. The pair from Parse("14078.94", "25338.86") should equal the one from Parse("14078.94 25338.86"), so the two overloads are shown to round identically.

@@ -1,6 +1,7 @@
 /*
  * Stores a pair of TD values as integers scaled by Factor (10), keeping one decimal place, plus
- * the GRI and pair name when built from a position. Parse reads text through ParseOne, the
+ * the GRI and pair name when built from a position. Parse reads text through ParseOne, either
+ * as two separate strings or as one string in the form ToString writes, the
  * position constructors call PhantomLoranCalc, and ToPosition works back to a position starting
  * from a seed.
  */
@@ -16,6 +17,8 @@
 		int _GRI;
 		string _TdsPair;
 		private static double Factor = 10.0;
+		private const string TextPrefix = "TDs(";
+		private const string TextSuffix = ")";
 		public static TDPair? Parse(string a, string b)
 		{
 			int? va = ParseOne(a);
@@ -25,6 +28,38 @@
 			if(!vb.HasValue)
 				return null;
 			return new TDPair(va.Value,vb.Value);
+		}
+		// Reads a pair written as one piece of text, either the form ToString produces, such as
+		// "TDs(14078.9,25338.9)", or the two bare values separated by a semicolon, a comma or
+		// white space. Returns null when the text does not hold exactly two readable values.
+		public static TDPair? Parse(string s)
+		{
+			if(s == null)
+				return null;
+			string body = s.Trim();
+			if(body.StartsWith(TextPrefix,StringComparison.OrdinalIgnoreCase))
+			{
+				if(!body.EndsWith(TextSuffix,StringComparison.Ordinal))
+					return null;
+				body = body.Substring(TextPrefix.Length,body.Length - TextPrefix.Length - TextSuffix.Length);
+			}
+			string[] parts = SplitValues(body);
+			if(parts == null)
+				return null;
+			return Parse(parts[0],parts[1]);
+		}
+		// Tries each separator in turn and takes the first that yields exactly two parts, so a
+		// comma used as the decimal separator falls through to semicolon or white space.
+		private static string[] SplitValues(string body)
+		{
+			char[][] separators = new char[][] { new char[] {';'}, new char[] {','}, new char[] {' ','\t'} };
+			foreach(char[] sep in separators)
+			{
+				string[] parts = body.Split(sep,StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length == 2)
+					return parts;
+			}
+			return null;
 		}
 		private static int? ParseOne(string s)
 		{
@@ -126,9 +161,10 @@
 		{
 			return _Va ^ _Vb;
 		}
+		// The text written here is what Parse(string) reads back.
 		public override string ToString()
 		{
-			return string.Format("TDs({0:0.0},{1:0.0})",_Va/Factor,_Vb/Factor);
+			return string.Format(TextPrefix + "{0:0.0},{1:0.0}" + TextSuffix,_Va/Factor,_Vb/Factor);
 		}
 	}
 }
